The console tests check the one value each program is meant to produce, but never that a run leaves the rest of the store alone. Programs that only read and print could rewrite or corrupt the XML and every test would still pass. The same holds for the runs that are meant to fail: the unknown site, the second ListCreateDemo and Example7 runs, the missing role or group, and the missing term store. Each should be shown to leave the document exactly as it was before the run, not just to print the expected error.

The header comment says these tests check both what a program prints and what it leaves in the XML. In practice the second half is thin. Most facts read back one element or one attribute after the run. ListRetrieverApp, SimpleSPConsoleApp, ServerSideOMDemo, Example2, Example3 and Example4 are never read back at all, so only their output is compared. Any change such a program makes to the store goes unnoticed.

The failing runs have the same gap. AnUnknownSiteUrlThrowsFileNotFound only asserts that the output contains the exception name and, through exitCode: 1, that the exit code is 1. ListCreateDemoCreatesTheListOnceOnly checks the description after the first run, then only checks that the second run prints "already exists". Example7DeletesTheListAndFailsWhenItIsGone checks that ToDelete is gone after the first run, then only checks the ServerException text on the second. In each case a program could half-complete its work before failing and the test would not see it.

Two concrete cases show the gap. If the second ListCreateDemo run appended another MyCustomList element before reporting "already exists", the current assertions would still pass. Host.List probably returns the first match, whose description is already checked, and the output still contains the phrase. Likewise, if SimpleSPConsoleApp recreated the missing portal Site element before throwing FileNotFoundException, the test would see exit code 1 and the exception name and pass. With a before-and-after comparison of the whole document, both cases fail on the equality assertion.

SecurityObjectModelDemoReportsAMissingRoleOrGroup goes furthest. It ends with Assert.Null on the RoleAssignment element, so a failed run may not leave a binding on the portal web. That is still only one element name on one web. A run that adds a stray RoleDefinition or Group somewhere, or edits another web, slips through. ManagedMetadataAPIDemoDoesNothingWithoutTheTermStore checks only that no Term appears anywhere. A run that recreated an empty TermStore, or added a Group or TermSet with no terms, would still pass.

The fix I want is a comparison of the whole store before and after a run. The tests already read the document through Host.Load, which returns an XDocument. Its ToString() serialises every element and attribute in document order, so two equal strings mean no element was added, removed, reordered or changed. I will add a small private helper that does exactly this for the test's own store, so each check reads as "take a snapshot, run, compare".

I prefer the full snapshot to more targeted assertions such as counting lists or sites. Targeted checks need to know the schema: the attribute that holds a list title, the element name for lists under a web, where groups live. This class only shows a few of those names, and it already relies on Host.List and Host.Web to hide the rest. A whole-document comparison needs no schema knowledge. It also catches changes in places nobody thought to look, which is the point of a "leaves nothing behind" check.

I will keep every existing assertion. The snapshot checks sit next to them and make nothing looser. The RoleAssignment null check, the empty-Term check, the Host.List null check and the output checks all stay. Each says something more specific than "nothing changed", and a failure message such as "RoleAssignment is not null" explains more than two long differing strings.

Timing matters. For the failing runs, the "before" snapshot must be taken after the Host.Edit calls that set up the failure and after any earlier run the test depends on. For ListCreateDemo that is after the first run. For Example7 it is after the first run and after the Host.List null check. For the unknown site it is after removing the portal Site. For the security demo there are two failing runs with an edit between them, so I take a fresh snapshot before each run and compare right after it. Otherwise the second comparison would also pick up the test's own Host.Edit changes.

For the read-only programs I do not want to add the same three lines to six facts. They share one shape: run with the default exit code, then compare. A [Theory] with one InlineData per program expresses this once. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The existing facts keep checking output, and the new theory checks only the store, so a failure points at one concern. The six programs are ListRetrieverApp.exe, SimpleSPConsoleApp.exe, ServerSideOMDemo.exe, Example2.exe, Example3.exe and Example4.exe. None of their current facts suggest they should write anything. ModifyNavigationSettings, ListCreateDemo, SecurityObjectModelDemo (on success), ManagedMetadataAPIDemo (with a term store), Example6 and Example7 are left out because their successful runs are meant to change the store.

One edge case is formatting. If a program re-saves the store with different whitespace but the same content, I do not want a failure. Because the comparison goes through Host.Load and XDocument.ToString() rather than the raw file bytes, the text is probably re-serialised the same way each time. Formatting in the file then probably does not matter, though that depends on how Host.Load parses and is worth keeping in mind if a false failure ever shows up. Attribute order and element order do count, and I think that is right: a program that reorders lists changes what Example4 or ListRetrieverApp would print next time.

Another edge is that Host.Run with no exitCode presumably asserts a zero exit. So the theory also confirms each read-only program exits cleanly on the default store, as the existing facts already assume.

Comments that the new checks make incomplete need updating. The comment in the unknown-site test lists what it expects, namely exit code 1 and the exception name, so it should also say the store stays as it was. The ListCreateDemo and Example7 comments describe the second run and should say it must not touch the store. The ManagedMetadata comment says the program must print nothing and add no Term, and should add "and change nothing else". The security test's closing comment is still true and stays as it is. The new theory and helper each get a short comment in the file's style.

Under the new lines, a clean store gives the same results as today for every existing assertion, plus an equality between two identical document strings. A program that writes something on a failing or read-only run now fails with an Assert.Equal that shows both serialisations. That is the behaviour the header comment already promises.

@@ -19,6 +19,15 @@
         /// </summary>
         private readonly string store = Host.NewStore();
 
+        /// <summary>
+        /// The whole store as text. Two snapshots compare equal only if nothing in the XML changed
+        /// between them, not even one attribute or the order of elements.
+        /// </summary>
+        private string Snapshot()
+        {
+            return Host.Load(store).ToString();
+        }
+
         [Fact]
         public void ListRetrieverAppPrintsTheRootWebsLists()
         {
@@ -37,9 +46,12 @@
         public void AnUnknownSiteUrlThrowsFileNotFound()
         {
             // With the portal site removed, the lookup in Store.Site throws FileNotFoundException.
-            // The test expects exit code 1 and that exception's name in the output.
+            // The test expects exit code 1, that exception's name in the output, and a store that
+            // the failed run left exactly as it was.
             Host.Edit(store, doc => doc.Root.Elements("Site").Where(s => (string)s.Attribute("Url") == "http://portal.example").Remove());
+            string before = Snapshot();
             Assert.Contains("System.IO.FileNotFoundException", Host.Run(store, "SimpleSPConsoleApp.exe", exitCode: 1));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -61,8 +73,11 @@
             XElement list = Host.List(Host.Load(store), "http://sharepoint.example", "MyCustomList");
             Assert.Equal("This list was created programmatically", (string)list.Attribute("Description"));
             // A second run on the same store finds the list already there and must fail with exit
-            // code 1.
+            // code 1. It must neither add a second list nor reset the first, so the store stays as
+            // the first run left it.
+            string before = Snapshot();
             Assert.Contains("already exists", Host.Run(store, "ListCreateDemo.exe", exitCode: 1));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -79,13 +94,19 @@
         {
             Host.Edit(store, doc => doc.Root.Descendants("RoleDefinition").Remove());
             // With every RoleDefinition removed, the run reports an error. Only the prefix is
-            // checked, and no exitCode is passed, unlike the failing runs elsewhere.
+            // checked, and no exitCode is passed, unlike the failing runs elsewhere. The store
+            // must come out of the run unchanged.
+            string before = Snapshot();
             Assert.StartsWith("Error in app ", Host.Run(store, "SecurityObjectModelDemo.exe"));
+            Assert.Equal(before, Snapshot());
             // Putting Test Role back on the portal site lets the next run get past the role and
-            // fail on the missing group instead.
+            // fail on the missing group instead. The snapshot is taken again after these edits,
+            // so only the run itself is compared.
             Host.Edit(store, doc => doc.Root.Descendants("Site").First(s => (string)s.Attribute("Url") == "http://portal.example").Add(new XElement("RoleDefinition", new XAttribute("Name", "Test Role"))));
             Host.Edit(store, doc => doc.Root.Descendants("Group").Remove());
+            before = Snapshot();
             Assert.StartsWith("Error in app Group cannot be found.", Host.Run(store, "SecurityObjectModelDemo.exe"));
+            Assert.Equal(before, Snapshot());
             // Neither failing run may leave a RoleAssignment on the web.
             Assert.Null(Host.Web(Host.Load(store), "http://portal.example").Element("RoleAssignment"));
         }
@@ -116,9 +137,12 @@
         public void ManagedMetadataAPIDemoDoesNothingWithoutTheTermStore()
         {
             Host.Edit(store, doc => doc.Root.Descendants("TermStore").Remove());
-            // Without a term store the program must print nothing and add no Term anywhere.
+            // Without a term store the program must print nothing, add no Term anywhere and
+            // change nothing else in the store either, not even an empty group or term set.
+            string before = Snapshot();
             Assert.Equal("", Host.Run(store, "ManagedMetadataAPIDemo.exe"));
             Assert.Empty(Host.Load(store).Descendants("Term"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -143,9 +167,11 @@
         {
             Host.Run(store, "Example7.exe");
             // The second run finds no list and must exit with 1, printing the client object
-            // model's ServerException.
+            // model's ServerException. It must change nothing else in the store.
             Assert.Null(Host.List(Host.Load(store), "http://intranet.example", "ToDelete"));
+            string before = Snapshot();
             Assert.Contains("Microsoft.SharePoint.Client.ServerException: List 'ToDelete' does not exist", Host.Run(store, "Example7.exe", exitCode: 1));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -162,5 +188,22 @@
             // lists out.
             Assert.Equal("Contacts\nToDelete\n", Host.Run(store, "Example4.exe"));
         }
+
+        [Theory]
+        [InlineData("ListRetrieverApp.exe")]
+        [InlineData("SimpleSPConsoleApp.exe")]
+        [InlineData("ServerSideOMDemo.exe")]
+        [InlineData("Example2.exe")]
+        [InlineData("Example3.exe")]
+        [InlineData("Example4.exe")]
+        public void ReadOnlyProgramsLeaveTheStoreUnchanged(string program)
+        {
+            // These programs only read and print, and their output is checked in the facts
+            // above. Here only the store counts: after a successful run the XML must match the
+            // XML before it, element for element.
+            string before = Snapshot();
+            Host.Run(store, program);
+            Assert.Equal(before, Snapshot());
+        }
     }
 }
